Every database operation in the model base class records which operation it is running by setting integer codes, and these codes are only partly cleared afterwards. In a non-query whose prepared command has no SQL, or whose execution throws, the codes are never cleared at all. A stale code then reaches the next operation's command preparation, for example the next custom query. The codes also appear as bare numbers in a dozen places. Each operation should start from a complete, known state, and that state should always be cleared once the command is prepared. The codes should be readable by name, and callers should notice no other difference.

The class passes state to its subclasses through fields instead of arguments. An entry point such as Add, Update, Delete or getModel stores the model in modelObj and an operation number in _op_flag, or the model's custOperFlag in _cust_op_flag. It then calls one of three private helpers. Each helper creates an Execution and calls the virtual CmdPrepare, which reads those fields to build SQL. The helper is expected to put both flags back to 0 afterwards. The design only works if that last step always happens, because several entry points set just one of the two flags and count on the other still being 0.

That assumption does not always hold. In ExecuteNoneQuery the reset lines sit after the execution. When CmdPrepare leaves CommandText empty, the method takes the early return of 0 and skips the reset. Suppose a subclass has no SQL for an update: Update then leaves _op_flag at 2. When execution.Execute() throws, for example on a constraint violation during an insert, _op_flag stays at 1 in the same way. In all three helpers, an exception thrown by CmdPrepare also skips the reset.

The damage shows up in the next call. CustQuery(exampleObj) and CustOper set only _cust_op_flag, and the existing comment admits that _op_flag "keeps its current value, normally 0". Take a failed Add whose prepared text is empty, followed by a CustQuery with custOperFlag 3. CmdPrepare then sees _op_flag 1 and _cust_op_flag 3 together. What happens next depends on how the subclass orders its checks. getModel behaves the same way: with a custom code it sets only _cust_op_flag, and without one it sets only _op_flag.

The second weakness is that the codes 1 to 9 are scattered as bare literals. Each entry point writes its own number, with a trailing comment on some and none on others. ExecuteNoneQuery tests `_op_flag == 1` to decide whether the insert should return an identity. Nothing ties that 1 to the 1 written in Add except the reader's memory and the header comment.

I want two things. The first is one place that stores the complete operation state: the model when there is one, plus both codes, so no entry point can leave half of it stale. The second is one place that runs CmdPrepare and clears the state in a finally block, so the clearing happens whether preparation succeeds, produces no SQL, or throws, and whatever happens later during execution.

For the first, I add two private SetOperation overloads. One takes only the two codes. The other also takes the model and assigns modelObj. QueryActived, QueryCount, Query() and getPk must keep their current behaviour of leaving modelObj at whatever the previous call set, so they use the overload without a model. I considered a single method where a null model means "keep the previous one". I rejected it because Add(null) today really does store null, and that would quietly change. Every entry point then sets both codes explicitly. Add passes OpAdd and 0. CustQuery and CustOper pass OpNone and the model's custOperFlag. getModel passes either OpNone with the custom code or OpModel with 0.

For the codes, I add protected constants OpNone through OpCount, with the same values as today. I make them protected rather than private so that Log_base_Imp and other subclasses can switch on the names later. Subclasses that still switch on 1 to 9 keep working unchanged, because the values are identical. Nothing is stored or sent differently.

For the second, I add a private PrepareCommand that wraps CmdPrepare in try/finally and clears both flags in the finally block. ExecuteRdQuery and ExecuteDsQuery already cleared the flags right after CmdPrepare and before touching the connection, so for them the only change is that an exception thrown by CmdPrepare now clears the flags too. I also turn the manual try/finally around Dispose in ExecuteDsQuery into a using block, like the other two helpers. Execution.Dispose is called exactly as before.

ExecuteNoneQuery needs more care, because it reads _op_flag after CmdPrepare to pick Execute(true) for inserts. Once PrepareCommand clears the flags, that check would always fail. So I read the flag into a local before preparing. This matches today's behaviour, provided CmdPrepare does not itself rewrite _op_flag. A subclass probably never does that, but Log_base_Imp's CmdPrepare still has to be checked against it. The insert branch still sets modelObj.custOperFlag to 0, stores the result of Execute(true) in modelObj._id and returns it. Other operations still return execution.Execute(). The empty-text early return still gives 0, but the flags are already clear by then.

Two examples. First, Update where CmdPrepare sets no SQL. Today it returns 0 and leaves _op_flag at 2 and _cust_op_flag at 0. Afterwards it returns 0 and leaves both at 0. Second, Add where CmdPrepare builds an insert and the new identity is 57. Today and afterwards alike, the model's _id becomes 57, custOperFlag becomes 0, and Add returns 57. The only difference is that the flags are cleared just before Execute(true) runs instead of just after, and no code path reads them during execution.

The ordering shift has consequences. In ExecuteNoneQuery the flags used to survive a throwing Execute and now do not, which is the point of the change. Callers see the same return values and the same exceptions as before. For CustQuery and CustOper, setting _op_flag to OpNone matches the "normally 0" state the comment described, so on every path that worked before, CmdPrepare receives the same pair of values. The comment in CustQuery, the ones in Add and getPk that speak of "code 1" and "code 8", and the getModel comment about "code 4" all need to name the constants instead. The header comment's statement that the helpers call CmdPrepare and then reset the flags remains accurate.

getPk keeps its parsing and its NULL-to-0 handling. It only swaps the literal 8 for OpMaxId through SetOperation, which clears _cust_op_flag as well. That is harmless now that every helper guarantees it is already 0. getSequence, the CustQuery overloads that take raw SQL, VerifyDbnull and the rownum properties do not use the flags and stay as they are, so the test helper that calls CustQuery(sql) and CustQuery(sql, conn) is unaffected.

A test should use a small subclass whose CmdPrepare records both flags and sets no SQL. It should call Add and then CustQuery with a nonzero custOperFlag, and assert that the second preparation saw an operation code of 0. A second case should make CmdPrepare throw on the first call and check that the next call again starts from 0. A third should confirm that Add still returns and stores the identity when the prepared insert produces one.

@@ -37,6 +37,39 @@
         protected int _rownumEnd;
         protected int _totalCount;
         protected string _strSql = "";
+
+        /// <summary>
+        /// Built-in operation codes stored in _op_flag; subclasses may switch on these names
+        /// instead of the bare numbers, which keep their values.
+        /// </summary>
+        protected const int OpNone = 0;
+        protected const int OpAdd = 1;
+        protected const int OpUpdate = 2;
+        protected const int OpDelete = 3;
+        protected const int OpModel = 4;
+        protected const int OpList = 5;
+        protected const int OpByExample = 6;
+        protected const int OpActived = 7;
+        protected const int OpMaxId = 8;
+        protected const int OpCount = 9;
+
+        /// <summary>
+        /// Stores both operation codes for the next command and leaves modelObj as it is.
+        /// </summary>
+        private void SetOperation(int opFlag, int custOpFlag)
+        {
+            this._op_flag = opFlag;
+            this._cust_op_flag = custOpFlag;
+        }
+
+        /// <summary>
+        /// Stores the model and both operation codes for the next command.
+        /// </summary>
+        private void SetOperation(BaseModel obj, int opFlag, int custOpFlag)
+        {
+            this.modelObj = obj;
+            SetOperation(opFlag, custOpFlag);
+        }
         /// <summary>
         /// BaseModel_Imp
         /// </summary>
@@ -51,10 +84,9 @@
         /// <param name="obj">BaseModel</param>
         protected internal int Add(BaseModel obj)
         {
-            this.modelObj = obj;
-            // Code 1 makes ExecuteNoneQuery run the insert with Execute(true), store the new
+            // OpAdd makes ExecuteNoneQuery run the insert with Execute(true), store the new
             // identity in the model's _id and return it instead of a row count.
-            _op_flag = 1;                  //add
+            SetOperation(obj, OpAdd, 0);
             return ExecuteNoneQuery();
         }
 
@@ -64,8 +96,7 @@
         /// <param name="obj">BaseModel</param>
         protected internal int Update(BaseModel obj)
         {
-            this.modelObj = obj;
-            _op_flag = 2;                  //update
+            SetOperation(obj, OpUpdate, 0);
             return ExecuteNoneQuery();
         }
 
@@ -76,8 +107,7 @@
          /// <param name="obj">BaseModel</param>
         protected internal int Delete(BaseModel obj)
         {
-            this.modelObj = obj;
-            _op_flag = 3;                  //delete
+            SetOperation(obj, OpDelete, 0);
             return ExecuteNoneQuery();
         }
 
@@ -88,8 +118,7 @@
          /// <returns></returns>
         protected internal DataSet Query(BaseModel exampleObj)
         {
-            this.modelObj = exampleObj;
-            _op_flag = 6;                 
+            SetOperation(exampleObj, OpByExample, 0);
             return ExecuteDsQuery();
         }
 
@@ -99,7 +128,7 @@
          /// <returns>DataSet</returns>
         protected internal DataSet QueryActived()
         {
-            this._op_flag = 7;
+            SetOperation(OpActived, 0);
             return ExecuteDsQuery();
         }
 
@@ -109,15 +138,15 @@
         /// <returns></returns>
         public DataSet QueryCount()
         {
-            this._op_flag = 9;
+            SetOperation(OpCount, 0);
             return ExecuteDsQuery();
         }
 
         protected internal DataSet Query()
         {
-            // Code 5 returns the whole list or, when rownumEnd is above 0, one page bounded by
+            // OpList returns the whole list or, when rownumEnd is above 0, one page bounded by
             // rownumStart and rownumEnd.
-            this._op_flag = 5;
+            SetOperation(OpList, 0);
             return ExecuteDsQuery();
         }
 
@@ -142,10 +171,9 @@
         }
         protected internal DataSet CustQuery(BaseModel exampleObj)
         {
-            this.modelObj = exampleObj;
-            // Only the custom code is set here; _op_flag keeps its current value, normally 0 after
-            // the last helper reset it.
-            this._cust_op_flag = exampleObj.custOperFlag;
+            // Only the custom code selects the command here; _op_flag is set to OpNone so no
+            // built-in code can reach CmdPrepare alongside it.
+            SetOperation(exampleObj, OpNone, exampleObj.custOperFlag);
             return ExecuteDsQuery();
         }
 
@@ -156,8 +184,7 @@
         /// <returns>操作成功后的行数</returns>
         protected internal int CustOper(BaseModel exampleObj)
         {
-            this.modelObj = exampleObj;
-            this._cust_op_flag = exampleObj.custOperFlag;
+            SetOperation(exampleObj, OpNone, exampleObj.custOperFlag);
             return ExecuteNoneQuery();
         }
 
@@ -167,17 +194,16 @@
         /// <param name="obj">BaseModel</param>
         internal void getModel(BaseModel obj)
         {
-            this.modelObj = obj;
-            // A nonzero custom code selects a subclass-defined lookup; otherwise code 4 fetches
+            // A nonzero custom code selects a subclass-defined lookup; otherwise OpModel fetches
             // the row by the model's ID.
             if(obj.custOperFlag!=0)
             {
-                _cust_op_flag = obj.custOperFlag;
+                SetOperation(obj, OpNone, obj.custOperFlag);
             }
             else
             {
                 //非自定义操作
-                _op_flag = 4;              
+                SetOperation(obj, OpModel, 0);
             }
            
             // The reader is opened with CloseConnection, and is closed here whether or not
@@ -211,33 +237,42 @@
         {
         }
 
+        // Runs CmdPrepare for the stored operation and then clears both flags, also when
+        // CmdPrepare throws, so no code outlives the call it was set for.
+        private void PrepareCommand(SqlCommand sqlCmd)
+        {
+            try
+            {
+                CmdPrepare(sqlCmd);
+            }
+            finally
+            {
+                SetOperation(OpNone, 0);
+            }
+        }
+
         //根据操作类型调用execution执行处理SQL语句并执行
         private int ExecuteNoneQuery()
         {
+            // Read before PrepareCommand clears the flags.
+            bool isAdd = _op_flag == OpAdd;
             using (Execution execution = new Execution())
             {
-                CmdPrepare(execution.SqlCmd);
+                PrepareCommand(execution.SqlCmd);
                 // When CmdPrepare sets no SQL, nothing runs and the result is 0.
                 if (execution.SqlCmd.CommandText.Length == 0)
                 {
                     return 0;
                 }
-                int n;
                 // For inserts, Execute(true) appends a scope_identity select and returns the new
                 // key, e.g. 57, which becomes the model's _id and the result.
-                if (_op_flag == 1)
+                if (isAdd)
                 {
                     modelObj.custOperFlag = 0;
                     modelObj._id = execution.Execute(true);
-                    n = modelObj._id;
+                    return modelObj._id;
                 }
-                else 
-                {
-                    n = execution.Execute();
-                }
-                this._cust_op_flag = 0;//restore it 
-                this._op_flag = 0;
-                return n;
+                return execution.Execute();
             }
         }
 
@@ -248,9 +283,7 @@
             // reader's CloseConnection behaviour closes it when getModel closes the reader.
             using (Execution execution = new Execution())
             {
-                CmdPrepare(execution.SqlCmd);
-                this._cust_op_flag = 0;
-                this._op_flag = 0;
+                PrepareCommand(execution.SqlCmd);
                 return execution.GetDataReader();
             }
         }
@@ -258,23 +291,16 @@
         //根据操作类型调用execution执行处理SQL语句并执行,返回Dataset
         private DataSet ExecuteDsQuery()
         {
-            Execution execution = new Execution();
-            try
-            {
-                // CmdPrepare must read the flags before they are reset on the next lines.
-                CmdPrepare(execution.SqlCmd);
-                this._cust_op_flag = 0;
-                this._op_flag = 0;
+            using (Execution execution = new Execution())
+            {
+                // CmdPrepare must read the flags before PrepareCommand clears them.
+                PrepareCommand(execution.SqlCmd);
                 if (execution.SqlCmd.CommandText.Length == 0)
                 {
                     return null;
                 }
                 return execution.getData();         //返回查询结果
             }
-            finally
-            {
-                execution.Dispose();
-            }
         }
 
         /// <summary>
@@ -298,9 +324,9 @@
         /// <returns></returns>
         protected int getPk()
         {
-            // In Log_base_Imp code 8 selects MAX(ID) of active rows; on an empty table MAX gives
+            // In Log_base_Imp OpMaxId selects MAX(ID) of active rows; on an empty table MAX gives
             // NULL, whose text is empty, so the result is 0, while a top ID of 42 gives 42.
-            this._op_flag = 8;
+            SetOperation(OpMaxId, 0);
             string val = ExecuteDsQuery().Tables[0].Rows[0][0].ToString();
             return val != string.Empty ? Convert.ToInt32(val) : 0;
         }
